What each known cookie needs is spread across the cookie helper: its sliding lifetime sits in one table, its HttpOnly flag is repeated in every property setter, and a separate hard-coded list re-applies HttpOnly on renewal. These pieces already drift apart. The encrypted setter ignores the sliding lifetime, so a basket or customer cookie starts life as a session cookie. A plain Set of a protected key silently writes it script-readable. Each cookie's lifetime and HttpOnly setting should be declared once, and used both when a cookie is first written and when it is renewed. The encrypted setter should also pick up the sliding lifetime.

Today the helper holds its knowledge about individual cookies in three places that do not know about each other. The `_slidingExpiries` dictionary maps a key such as "BasketID" or "CustomerID" to a function that turns the current time into a renewal date. The `BasketID`, `WishlistID`, `CustomerID` and `LoginMethod` properties each pass `httpOnly: true` to `SetEncrypted`. `AddSlidingCookies` then carries its own literal array of "BasketID", "CustomerID" and "LoginMethod" to decide which renewed cookies get HttpOnly. Adding or changing a protected cookie means touching all three, and nothing checks that they agree.

They already disagree in practice. `Set` consults `_slidingExpiries` when no expiry is given. `SetEncrypted` does not: its `expires` parameter is a plain `DateTime` defaulting to `default`, which `ToUTC` leaves as `DateTime.MinValue`, so the cookie becomes a session cookie. Take `Cookies.BasketID = 42` on 10 March. The response cookie goes out with no expiry. It only gets 10 April if `AddSlidingCookies` runs later in the same request. When `response.HeadersWritten` is already true, that method returns at once, and the basket cookie dies with the browser session.

The second disagreement is HttpOnly. `Set` defaults `httpOnly` to false whatever the key is. So `Cookies.Set("CustomerID", "7")` writes a CustomerID cookie that script can read. The same cookie is HttpOnly when written through the property and when renewed by `AddSlidingCookies`. The flag depends on which entry point happened to be used, not on the cookie.

I want one table that says, per key, how the cookie slides and whether it is HttpOnly. I replace `_slidingExpiries` with a `_policies` dictionary of small `CookiePolicy` entries. Each entry holds a `Sliding` function, null for a cookie that does not slide, and an `HttpOnly` flag. A `PolicyFor(key)` helper returns the entry or null. The six sliding entries keep exactly the functions they have now: a month for BasketID, `Session.Duration` minutes for CustomerID and LoginMethod, seven days for RecentlyViewed, three days for the two banner keys. BasketID, CustomerID and LoginMethod are marked HttpOnly, and the other three are not. WishlistID gets an entry with no sliding function and HttpOnly true, so its property can rely on the table like the others.

I considered keeping `_slidingExpiries` and adding a parallel `HashSet` of HttpOnly keys. That still leaves two tables to keep in step, which is the problem I am trying to remove. A single record per key makes the pairing explicit. It also lets `SlidingExpiries` simply skip entries whose `Sliding` is null.

The write path gets the same treatment. `Set` and `SetEncrypted` each contain the same five attribute assignments on `Response.Cookies[key]`, and only `Set` has the sliding lookup. I move both into a private `WriteCookie(key, value, expires, httpOnly)`. When `expires` has no value, it fills it from `PolicyFor(key)?.Sliding?.Invoke(DateTime.Now)`. The lifted call yields a nullable `DateTime`, so a key without a sliding lifetime still ends in `GetValueOrDefault()` being `MinValue`, a session cookie as before. The original comments about the indexer creating the entry, the UTC conversion and the Secure flag move with the code, since they stay true there.

`SetEncrypted` changes its `expires` parameter to `DateTime? expires = null`. Any caller passing a `DateTime` still compiles through the implicit conversion. A caller that explicitly passes `default(DateTime)` now has `HasValue` true and still gets a session cookie. Only the omitted case starts using the sliding lifetime, which is the point. `Security.Encrypt` is still called only inside the `HttpContext.Current?.Response != null` check, so encryption happens exactly when it did before.

For HttpOnly, both setters take `bool? httpOnly = null`. An explicit true or false still wins, and existing named arguments such as `httpOnly: true` convert without change. When it is omitted, `Set` uses `PolicyFor(key)?.HttpOnly ?? false` and `SetEncrypted` uses `PolicyFor(key)?.HttpOnly ?? true`. That keeps each method's old default for unregistered keys: `LoggedOut` still comes out non-HttpOnly through `Set`. With that in place, the four properties drop their `httpOnly: true` arguments. They produce the same flag from the table, and it now lives in one spot.

`AddSlidingCookies` replaces its literal array with `PolicyFor(expiry.Key)?.HttpOnly ?? false`. For the three protected keys this still gives true, and for the other registered ones false. A key other than WishlistID that is sliding only because someone called `Get(key, slidingExpiry)` has no policy and gets false, as the array gave it before. The comment about request cookies carrying no flags stays, reworded to point at the registered policy.

The `SlidingExpiries` property keeps its shape. It computes a renewal date per policy with a sliding function, then lets the per-request values stored by `SetSlidingExpiry` override them. Only the source loop changes, to iterate `_policies` and skip null `Sliding`. `Get`, `Has`, `Remove`, `IsExpired` and the `Set(HttpCookie)` overload do not touch the table and stay as they are.

Two results change for callers, and the note names them. First, the sliding encrypted properties now carry an expiry from the moment they are written. `BasketID = 42` on 10 March gets an `Expires` of 10 April converted to UTC, not `MinValue`. `CustomerID` and `LoginMethod` get now plus `Session.Duration` minutes. When `AddSlidingCookies` also runs, it overwrites these with an equivalent renewal, so the final header is the same as today. Second, `Set` on a protected key without an explicit `httpOnly` now writes HttpOnly. `Set("CustomerID", "7")` goes from HttpOnly false to true, while `Set("RecentlyViewed", "[]")` stays false.

Removing a cookie is unaffected. `Cookies.BasketID = null` still reaches `Remove`, which writes an expired blank cookie through the `HttpCookie` overload. `AddSlidingCookies` still refuses to extend a response cookie that `IsExpired()` reports as expired, so the new table cannot revive a removed basket. Keys are still compared exactly as the dictionary compares them, case-sensitively, like the old dictionary and array.

A test should pin down four things. Setting `BasketID` with no request cookie yields a response cookie whose `Expires` is about a month ahead in UTC and whose `HttpOnly` is true. `Set("CustomerID", ...)` without a flag is HttpOnly, and `Set("LoggedOut", ...)` is not. A request that only carries CustomerID, passed through `AddSlidingCookies`, comes out HttpOnly with a fresh expiry, and one carrying `header_banner_shown` comes out not HttpOnly. The existing checks stay valid: the encrypted request BasketID reads back as 42, and the plain-text CustomerID still reads as null because decryption fails. Reading does not go through the table at all.

@@ -25,25 +25,25 @@
         public static int? BasketID
         {
             get => GetEncrypted("BasketID").AsNullInt();
-            set => SetEncrypted("BasketID", value, httpOnly: true);
+            set => SetEncrypted("BasketID", value);
         }
 
         public static int? WishlistID
         {
             get => GetEncrypted("WishlistID").AsNullInt();
-            set => SetEncrypted("WishlistID", value, httpOnly: true);
+            set => SetEncrypted("WishlistID", value);
         }
 
         public static int? CustomerID
         {
             get => GetEncrypted("CustomerID").AsNullInt();
-            set => SetEncrypted("CustomerID", value, httpOnly: true);
+            set => SetEncrypted("CustomerID", value);
         }
 
         public static string LoginMethod
         {
             get => GetEncrypted("LoginMethod");
-            set => SetEncrypted("LoginMethod", value, httpOnly: true);
+            set => SetEncrypted("LoginMethod", value);
         }
 
         public static bool LoggedOut
@@ -126,32 +126,18 @@
         /// </summary>
         /// <param name="key">The key of the cookie value.</param>
         /// <param name="value">The value of the cookie.</param>
-        /// <param name="expires">Optional expiry date for the cookie.</param>
-        /// <param name="httpOnly">True if the cookie can only be accessed over HTTP only.</param>
+        /// <param name="expires">Optional expiry date for the cookie. When omitted, a cookie with a sliding
+        /// lifetime gets its renewal expiry and any other cookie becomes a session cookie.</param>
+        /// <param name="httpOnly">True if the cookie can only be accessed over HTTP only. When omitted, the
+        /// cookie's registered setting is used, or false for a cookie that is not registered.</param>
         /// <returns>Returns the value that was provided.</returns>
-        public static object Set(string key, object value, DateTime? expires = null, bool httpOnly = false)
+        public static object Set(string key, object value, DateTime? expires = null, bool? httpOnly = null)
         {
             if (value != null)
             {
                 if (HttpContext.Current?.Response != null)
                 {
-                    // An explicit expiry always overrides the sliding one; keys not in the sliding
-                    // table get DateTime.MinValue, which makes a session cookie.
-                    if (!expires.HasValue && _slidingExpiries.ContainsKey(key))
-                    {
-                        expires = _slidingExpiries[key](DateTime.Now);
-                    }
-
-                    // Response.Cookies[key] creates the cookie on first access, so every later
-                    // line edits that same entry.
-                    HttpContext.Current.Response.Cookies[key].Value = Convert.ToString(value);
-                    HttpContext.Current.Response.Cookies[key].HttpOnly = httpOnly;
-                    // The local time is converted to UTC, which the browser and IsExpired expect.
-                    HttpContext.Current.Response.Cookies[key].Expires = ToUTC(expires.GetValueOrDefault());
-                    HttpContext.Current.Response.Cookies[key].SameSite = SameSiteMode.Lax;
-                    // Secure is set only when this request came over HTTPS, so cookies still work
-                    // on plain HTTP.
-                    HttpContext.Current.Response.Cookies[key].Secure = HttpContext.Current.Request.IsSecureConnection;
+                    WriteCookie(key, Convert.ToString(value), expires, httpOnly ?? PolicyFor(key)?.HttpOnly ?? false);
                 }
             }
             else
@@ -195,20 +181,18 @@
         /// </summary>
         /// <param name="key">The key of the cookie value.</param>
         /// <param name="value">The value of the cookie.</param>
-        /// <param name="expires">Optional expiry date for the cookie.</param>
-        /// <param name="httpOnly">True if the cookie can only be accessed over HTTP only.</param>
+        /// <param name="expires">Optional expiry date for the cookie. When omitted, a cookie with a sliding
+        /// lifetime gets its renewal expiry and any other cookie becomes a session cookie.</param>
+        /// <param name="httpOnly">True if the cookie can only be accessed over HTTP only. When omitted, the
+        /// cookie's registered setting is used, or true for a cookie that is not registered.</param>
         /// <returns>Returns the value that was provided.</returns>
-        public static object SetEncrypted(string key, object value, DateTime expires = default, bool httpOnly = true)
+        public static object SetEncrypted(string key, object value, DateTime? expires = null, bool? httpOnly = null)
         {
             if (value != null)
             {
                 if (HttpContext.Current?.Response != null)
                 {
-                    HttpContext.Current.Response.Cookies[key].Value = Security.Encrypt(value);
-                    HttpContext.Current.Response.Cookies[key].HttpOnly = httpOnly;
-                    HttpContext.Current.Response.Cookies[key].Expires = ToUTC(expires);
-                    HttpContext.Current.Response.Cookies[key].SameSite = SameSiteMode.Lax;
-                    HttpContext.Current.Response.Cookies[key].Secure = HttpContext.Current.Request.IsSecureConnection;
+                    WriteCookie(key, Security.Encrypt(value), expires, httpOnly ?? PolicyFor(key)?.HttpOnly ?? true);
                 }
             }
             else
@@ -217,6 +201,31 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes a cookie to the response with the attributes every setter shares. Expects a
+        /// response to be present.
+        /// </summary>
+        private static void WriteCookie(string key, string value, DateTime? expires, bool httpOnly)
+        {
+            // An explicit expiry always overrides the sliding one; keys without a sliding lifetime
+            // get DateTime.MinValue, which makes a session cookie.
+            if (!expires.HasValue)
+            {
+                expires = PolicyFor(key)?.Sliding?.Invoke(DateTime.Now);
+            }
+
+            // Response.Cookies[key] creates the cookie on first access, so every later
+            // line edits that same entry.
+            HttpContext.Current.Response.Cookies[key].Value = value;
+            HttpContext.Current.Response.Cookies[key].HttpOnly = httpOnly;
+            // The local time is converted to UTC, which the browser and IsExpired expect.
+            HttpContext.Current.Response.Cookies[key].Expires = ToUTC(expires.GetValueOrDefault());
+            HttpContext.Current.Response.Cookies[key].SameSite = SameSiteMode.Lax;
+            // Secure is set only when this request came over HTTPS, so cookies still work
+            // on plain HTTP.
+            HttpContext.Current.Response.Cookies[key].Secure = HttpContext.Current.Request.IsSecureConnection;
         }
 
         /// <summary>
@@ -285,8 +294,9 @@
                 if (hasReqCookie && !hasResCookie)
                 {
                     response.Cookies.Set(request.Cookies[expiry.Key]);
-                    // A request cookie carries no HttpOnly or Secure flag: both are set again as the setters above set them.
-                    response.Cookies[expiry.Key].HttpOnly = new[] { "BasketID", "CustomerID", "LoginMethod" }.Contains(expiry.Key);
+                    // A request cookie carries no HttpOnly or Secure flag: both are set again from the
+                    // cookie's registered policy, as the setters above set them.
+                    response.Cookies[expiry.Key].HttpOnly = PolicyFor(expiry.Key)?.HttpOnly ?? false;
                     response.Cookies[expiry.Key].Secure = request.IsSecureConnection;
                     hasResCookie = true;
                 }
@@ -311,18 +321,50 @@
         }
 
         /// <summary>
-        /// Each entry turns the current time into that cookie's renewal expiry; a BasketID read at
-        /// 10 March is renewed to 10 April.
-        /// </summary>
-        private static readonly Dictionary<string, Func<DateTime, DateTime>> _slidingExpiries = new Dictionary<string, Func<DateTime, DateTime>>()
-        {
-            { "BasketID", now => now.AddMonths(1) },
-            { "CustomerID", now => now.AddMinutes(Session.Duration) },
-            { "LoginMethod", now => now.AddMinutes(Session.Duration) },
-            { "RecentlyViewed", now => now.AddDays(7) },
-            { "xmas_express_delivery_shown", now => now.AddDays(3) },
-            { "header_banner_shown", now => now.AddDays(3) },
+        /// Describes how a known cookie is written and renewed.
+        /// </summary>
+        private sealed class CookiePolicy
+        {
+            public CookiePolicy(Func<DateTime, DateTime> sliding, bool httpOnly)
+            {
+                Sliding = sliding;
+                HttpOnly = httpOnly;
+            }
+
+            /// <summary>
+            /// Turns the current time into the cookie's renewal expiry, or null when the cookie
+            /// does not slide.
+            /// </summary>
+            public Func<DateTime, DateTime> Sliding { get; }
+
+            /// <summary>
+            /// The HttpOnly flag used when a setter is given none and when the cookie is renewed.
+            /// </summary>
+            public bool HttpOnly { get; }
+        }
+
+        /// <summary>
+        /// The lifetime and HttpOnly setting of each known cookie; a BasketID read at 10 March is
+        /// renewed to 10 April.
+        /// </summary>
+        private static readonly Dictionary<string, CookiePolicy> _policies = new Dictionary<string, CookiePolicy>()
+        {
+            { "BasketID", new CookiePolicy(now => now.AddMonths(1), httpOnly: true) },
+            { "WishlistID", new CookiePolicy(null, httpOnly: true) },
+            { "CustomerID", new CookiePolicy(now => now.AddMinutes(Session.Duration), httpOnly: true) },
+            { "LoginMethod", new CookiePolicy(now => now.AddMinutes(Session.Duration), httpOnly: true) },
+            { "RecentlyViewed", new CookiePolicy(now => now.AddDays(7), httpOnly: false) },
+            { "xmas_express_delivery_shown", new CookiePolicy(now => now.AddDays(3), httpOnly: false) },
+            { "header_banner_shown", new CookiePolicy(now => now.AddDays(3), httpOnly: false) },
         };
+
+        /// <summary>
+        /// Returns the registered policy for a cookie, or null when the cookie is not registered.
+        /// </summary>
+        private static CookiePolicy PolicyFor(string key)
+        {
+            return _policies.TryGetValue(key, out var policy) ? policy : null;
+        }
 
         private static Dictionary<string, DateTime> SlidingExpiries
         {
@@ -331,9 +373,12 @@
                 var result = new Dictionary<string, DateTime>();
                 var now = DateTime.Now;
 
-                foreach (var expiry in _slidingExpiries)
-                {
-                    result[expiry.Key] = expiry.Value(now);
+                foreach (var policy in _policies)
+                {
+                    if (policy.Value.Sliding != null)
+                    {
+                        result[policy.Key] = policy.Value.Sliding(now);
+                    }
                 }
 
                 // Per-request expiries passed to Get override the defaults for the same key.
